The gem socket window can show leftovers from an earlier draw. When a gem is taken off, its name can stay on the now empty socket. When the equipment has fewer sockets than the window has panels, the extra panels keep whatever they showed before. Each refresh should show only the current equipment's sockets, with nothing stale, and panels without a matching socket should not appear, so players aren't misled.

Refresh walks mQuipInfo.GemInfos and draws one panel per entry. At the top of each pass it resets the frame, m_n7 and m_n5, and its comment promises that nothing survives from the previous draw. Two things escape that reset. The name is blanked only in the locked branch, through SetName(string.Empty), while the branch for GemItemId 0 never touches it. And because the reset sits inside the foreach, a panel whose index is beyond the end of GemInfos is not reached at all.

Take a window that draws GemItemIds 5, 0, -1, -1, after which the first gem is taken off and the list becomes 0, 0, -1, -1. Today socket 0 gets the empty frame and the green embed hint, but no call clears its name, so the gem's name most likely stays beside an invitation to embed. If the next equipment instead has only 5, 0, panels 2 and 3 keep the lock frame and the yellow punch hint. With the new lines, socket 0 has its name blanked before the hint is written, and panels 2 and 3 are hidden along with their hints. minUnlockSlot comes out as 4 for the short list, as it does now.

I could add a SetName call to the empty branch, but that repeats the pattern that caused the gap: each branch has to remember what the others may have left. Clearing every socket before the loop, in one helper, covers both cases. The locked branch then no longer needs its own SetName, and the empty branch no longer needs to set EMPTY_GRID again, since the helper has already done both. I am assuming SetName writes something other than m_n5, which the locked branch suggests by calling it after m_n5 is already blank; if it does write to m_n5, the extra call is harmless.

For panels without an entry I prefer hiding to leaving a blank frame. An empty frame with no hint looks like a usable socket, and a click on it would probably lead to a lookup in GemInfos at an index that does not exist. A hidden panel takes no clicks. The loop has to set visible back to true for each entry, otherwise a panel hidden for one piece of equipment would stay hidden for the next. The hint needs no such step at that point, because the locked and empty branches both make it visible themselves. An empty GemInfos list simply leaves all the panels hidden.

A test should refresh with a filled socket, then with the same socket at 0, and check that the name is blank and the embed hint is shown. It should also go from four entries to two and back to four, checking that the last two panels and hints disappear and then return with the right state, and that a list ending in -1, -1 still shows the lock frame and punch hint.

@@ -172,6 +172,22 @@
 		private int minUnlockSlot;
 		#endregion
 
+		/// <summary>
+		/// Puts one socket back to a hidden, empty frame with no icon, text, name or hint, so a
+		/// socket that changed state keeps nothing from its previous draw.
+		/// </summary>
+		void ClearSlot(int index)
+		{
+			UI_TuBiaoKuang1 panel = (UI_TuBiaoKuang1)slot[index];
+			panel.m_n0.url = EMPTY_GRID;
+			panel.m_n7.url = null;
+			panel.m_n5.text = string.Empty;
+			panel.SetName(string.Empty);
+			panel.visible = false;
+			slotText[index].text = string.Empty;
+			slotText[index].visible = false;
+		}
+
 		void Refresh()
 		{
 			mQuipInfo = ServerDataManager.instance.getEquipInfoById(PageInfo.currentEquipId);
@@ -194,16 +210,18 @@
 			// It is reset before the loop so it reflects only this refresh. For example,
 			// GemItemIds 5, 0, -1, -1 leave it at 2.
 			minUnlockSlot = 4;
+			// All sockets are cleared and hidden before drawing, because GemInfos can hold fewer
+			// entries than there are panels. Panels without an entry stay hidden.
+			for(int i = 0 ; i < slot.Length; ++ i)
+			{
+				ClearSlot(i);
+			}
 			foreach(var geminfo in mQuipInfo.GemInfos)
 			{
 				// GemInfos entries map to slot panels by position, and each panel is cast to
 				// UI_TuBiaoKuang1.
 				UI_TuBiaoKuang1 panel = (UI_TuBiaoKuang1)slot[slotIndex];
-				// Each panel is first cleared to an empty frame with no icon and no text, so a
-				// socket that changed state keeps nothing from its previous draw.
-				panel.m_n0.url = EMPTY_GRID;
-				panel.m_n7.url = null;
-				panel.m_n5.text = string.Empty;
+				panel.visible = true;
 				if(geminfo.GemItemId == -1)
 				{
 					slotText[slotIndex].visible = true;
@@ -212,11 +230,9 @@
 					slotText[slotIndex].visible = true;
 					slotText[slotIndex].color = UnityEngine.Color.yellow;
 					minUnlockSlot = UnityEngine.Mathf.Min(minUnlockSlot,slotIndex);
-					panel.SetName(string.Empty);
 				}
 				else if(geminfo.GemItemId == 0)
 				{
-					panel.m_n0.url = EMPTY_GRID;
 					slotText[slotIndex].visible = true;
 					slotText[slotIndex].color = UnityEngine.Color.green;
 					slotText[slotIndex].text = common.getLanguageString("@ClickToEmbed");
